When something goes wrong on an FTP connection, the engine says nothing about what it decided or sent. A refused MKD that is quietly accepted, a rename target left in place, an upload offset reduced to "continue", permissions ignored on open or cut down for SITE CHMOD, the features a server advertised and the capabilities derived from them all leave no trace. Users and maintainers have to guess. The FTP file system should report these events, along with connects, failures and closing, through a standard .NET trace. The trace must stay silent by default and never record passwords.

The FTP file system is a thin translator. It turns file-system calls into raw FTP commands through `Client.ErwarteAsync` and makes several quiet decisions along the way. None of those decisions is visible afterwards. When a rename, an upload or a permission change goes wrong for a user, the only evidence is whatever exception comes out, and often there is none because the class deliberately swallowed something or silently adapted an argument. That is a gap in this file's own job, not a general wish for logging.

The quiet decisions are easy to list from the code. `ErstelleOrdnerAsync` catches an `FtpException` from MKD and drops it when `InfoAsync` finds a folder at the path. `UmbenenneAsync` deletes an existing plain file before renaming when `ersetzen` is set, but leaves a folder or link at the target in place and lets RNTO run against it. `OeffneSchreibenAsync` receives an exact offset `ab` and optional `rechte`, passes only `ab > 0` to the client, and ignores `rechte`. `SetzeRechteAsync` masks the mode with `0xFFF` before formatting it in octal. `VerbindeAsync` connects and builds the name, but the features and system type that later drive `Faehigkeiten` and `OhneGrossKlein` are never shown to anyone.

For the mechanism I want `System.Diagnostics.TraceSource`. It ships with the runtime, needs no new dependency, is switched off by `SourceLevels.Off` until a host raises it, and lets the host attach whatever listener it likes. I expose it as a public static property on the class. A host has to reach it to add a listener, and one source serves all instances because every event already carries the path or the connection name. An injected callback or an instance property would be the other option. But `VerbindeAsync` is a static factory called with only options and a token, and changing its signature would touch the caller in the session code. A static source changes nothing for callers.

The levels follow what the events mean. Connecting, connected and closing are Information. A failed connect is Error, unless the exception is an `OperationCanceledException`, because cancellation is the caller's choice and not a server failure, so that becomes Verbose. The commands sent for deletes, renames, times and permissions are Verbose. So are path resolution and listing counts. A rename target that is a folder or link left in place is a Warning, because RNTO will probably fail or behave in a server-specific way right after. A MKD refusal that ends in a rethrow is Error. One that is accepted because the folder exists is Verbose.

In `VerbindeAsync` I compute the TLS scheme and the `ziel` name before connecting instead of after. Both are pure string work on the options, so the order does not matter to anyone, and it lets the connect attempt and its failure carry the same name the file system will later have. The name contains the user and host, which the file system already exposes as `Name`, but never the password. The connect moves into a try/catch that reports and then rethrows with `throw;`, so callers still get exactly the same exception. After a successful connect I report the system type, the sorted feature list and the derived `Faehigkeiten`. The `String.Join` over `Client.Merkmale` runs only when `Spur.Switch.ShouldTrace` says someone is listening. The other events use the format overload of `TraceEvent`, which checks the switch before formatting, so a silent trace skips the formatting but still evaluates, boxes and packs the arguments.

`AbsoluterPfadAsync` keeps its result and only stores it in a local before returning. Take the relative path "docs" with PWD answering "/home/u/". Today the method returns "/home/u/docs" and nothing else happens. Afterwards it still returns "/home/u/docs" and emits a Verbose event naming "docs", "/home/u/" and "/home/u/docs". Absolute paths take the early return and still cost no round trip, so they produce no event. That is intentional, since nothing was resolved. `ListeAsync` likewise builds the same list and reports its count before returning it.

For `OeffneSchreibenAsync` the method becomes a block body, but the call is unchanged: `Client.OeffneSchreibenAsync(pfad, ab > 0, abbruch)`. A positive offset produces an event stating that the exact value is not passed on. Any `rechte` produces an event with the masked octal mode, noting that it is not applied on open. I add a remarks paragraph under the existing inheritdoc so the documented behaviour matches what the trace says.

In `ErstelleOrdnerAsync` the catch gains a variable so the refusal message can be reported. The branch that rethrows gets braces so it can report before `throw;`. Rethrowing from inside the catch after the `InfoAsync` await is what the code already does, so the original `FtpException` still reaches the caller. If `InfoAsync` itself throws, that exception propagates exactly as now. A successful MKD gets its own Verbose event inside the try. The existing comment about which cases swallow the refusal stays true.

`LoescheAsync` builds the same command string once, reports it with the entry's `Art`, and sends it with the same expected code 250. `UmbenenneAsync` reports the deletion of an existing file before calling `LoescheAsync`. For any other existing entry I use a `{ } anderes` pattern rather than a null check plus member access, so the code reads the same whatever `Dateieintrag` is. I wrap RNFR and RNTO separately so the report says which step failed. For RNFR it also says RNTO was never sent. Both rethrow, and the existing comments about 350 and 250 remain accurate.

`SetzeRechteAsync` is where the masking becomes visible. With `rechte` equal to octal 100755, the kind of full mode a stat call yields, the command today is "SITE CHMOD 755 " followed by the path, and the upper bits vanish without notice. Afterwards the same command is sent, preceded by a Verbose event saying bits 100000 of 100755 are not sent, and then the command itself. For a plain 644 only the command event appears, because `rechte & ~0xFFFu` is zero. `SetzeZeitAsync` reports the path and the time in round-trip format before calling `MfmtAsync`, and `DisposeAsync` reports the name before disposing the client.

`Faehigkeiten` stays untouched. It is recomputed on every read and is probably read often by the UI, so tracing there would flood the output. Reporting it once at connect time gives the same information.

Nothing a caller observes changes. Return values, exceptions, reply codes, command text, the name format and the order of server commands all stay the same. The only new public surface is the static trace source. Hosts that never touch it see no output, because its switch starts at `SourceLevels.Off`.

A test should attach a listener to the source, raise its switch to Verbose, and run the fake-client paths. It should pin down that a refused MKD on an existing folder yields the refusal and acceptance events and no exception, and that a refused MKD with no folder yields the Error event and the original `FtpException`. It should check that a replacing rename onto a folder emits the Warning, that a permission mode of octal 100755 reports the dropped bits while still sending mode 755, and that a cancelled connect is reported as Verbose rather than Error. It should also assert that with the switch left off no listener receives anything.

@@ -10,6 +10,7 @@
 namespace Wellavik.Remote.Motor;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,14 @@
 
 /// <summary>A file system on an FTP server.</summary>
 public sealed class FtpDateisystem(FtpClient client, String name) : IDateisystem {
+
+    /// <summary>The trace for FTP file systems.</summary>
+    /// <remarks>
+    /// It stays silent until its switch is raised and a listener is attached. Connections and
+    /// failures are reported as information and errors, the commands sent for each change and the
+    /// choices made on the way as verbose events. Passwords are never written.
+    /// </remarks>
+    public static TraceSource Spur { get; } = new("Wellavik.Remote.Motor.Ftp", SourceLevels.Off);
 
     /// <summary>The client.</summary>
     public FtpClient Client { get; } = client;
@@ -76,12 +85,29 @@
         // Rejects missing options before any network work starts.
         ArgumentNullException.ThrowIfNull(optionen);
 
+        String tls = optionen.Tls switch { FtpTls.Explizit => "ftpes", FtpTls.Implizit => "ftps", _ => "ftp" };
+        String ziel = $"{tls}://{optionen.Benutzer}@{optionen.Host}";
+        Spur.TraceEvent(TraceEventType.Information, 0, "Connecting to {0}.", ziel);
+
         // The wrapper is built only after the connection succeeds; a failed or cancelled connect
-        // propagates its exception.
-        FtpClient client = await FtpClient.VerbindeAsync(optionen, abbruch).ConfigureAwait(false);
-
-        String tls = optionen.Tls switch { FtpTls.Explizit => "ftpes", FtpTls.Implizit => "ftps", _ => "ftp" };
-        return new FtpDateisystem(client, $"{tls}://{optionen.Benutzer}@{optionen.Host}");
+        // is reported and then propagates its exception unchanged.
+        FtpClient client;
+        try {
+            client = await FtpClient.VerbindeAsync(optionen, abbruch).ConfigureAwait(false);
+        } catch (Exception fehler) {
+            // A cancelled connect is the caller's choice and no failure of the server.
+            TraceEventType art = fehler is OperationCanceledException ? TraceEventType.Verbose : TraceEventType.Error;
+            Spur.TraceEvent(art, 0, "Connecting to {0} failed: {1}: {2}", ziel, fehler.GetType().Name, fehler.Message);
+            throw;
+        }
+
+        FtpDateisystem system = new(client, ziel);
+        // Features and system type decide the capabilities, so they are reported together; the
+        // join only runs when somebody listens.
+        if (Spur.Switch.ShouldTrace(TraceEventType.Information))
+            Spur.TraceEvent(TraceEventType.Information, 0, "Connected to {0}: system type '{1}', features [{2}], capabilities {3}.",
+                ziel, client.Systemtyp, String.Join(", ", client.Merkmale.Order(StringComparer.Ordinal)), system.Faehigkeiten);
+        return system;
     }
 
     /// <inheritdoc />
@@ -103,9 +129,11 @@
         String heimat = await Client.PwdAsync(abbruch).ConfigureAwait(false);
         // "" and "." mean the home folder itself; otherwise, with home "/home/u/", "docs" becomes
         // "/home/u/docs".
-        return pfad is "" or "."
+        String absolut = pfad is "" or "."
             ? heimat
             : heimat.TrimEnd('/') + "/" + pfad;
+        Spur.TraceEvent(TraceEventType.Verbose, 0, "Resolved '{0}' against working directory '{1}' to '{2}'.", pfad, heimat, absolut);
+        return absolut;
     }
 
     /// <inheritdoc />
@@ -116,7 +144,9 @@
 
         // The full path is joined without doubling the separator: for the listed path "/", "x"
         // becomes "/x", and for "/a/", it becomes "/a/x".
-        return roh.Select(e => Wandle(e, pfad.TrimEnd('/') + "/" + e.Name)).ToList();
+        List<Dateieintrag> eintraege = roh.Select(e => Wandle(e, pfad.TrimEnd('/') + "/" + e.Name)).ToList();
+        Spur.TraceEvent(TraceEventType.Verbose, 0, "Listed '{0}': {1} entries.", pfad, eintraege.Count);
+        return eintraege;
     }
 
     /// <inheritdoc />
@@ -133,8 +163,20 @@
         => Client.OeffneLesenAsync(pfad, ab, abbruch);
 
     /// <inheritdoc />
-    public Task<Stream> OeffneSchreibenAsync(String pfad, Int64 ab, UInt32? rechte, CancellationToken abbruch)
-        => Client.OeffneSchreibenAsync(pfad, ab > 0, abbruch);
+    /// <remarks>
+    /// The client only learns whether to continue the file, not where; any offset above zero is
+    /// reported, and so are permissions, which are not applied when opening.
+    /// </remarks>
+    public Task<Stream> OeffneSchreibenAsync(String pfad, Int64 ab, UInt32? rechte, CancellationToken abbruch) {
+
+        // Only a positive offset asks the client to continue; the exact value is not passed on.
+        if (ab > 0)
+            Spur.TraceEvent(TraceEventType.Verbose, 0, "Writing '{0}' continues the file; offset {1} is not passed to the client.", pfad, ab);
+        if (rechte is UInt32 r)
+            Spur.TraceEvent(TraceEventType.Verbose, 0, "Permissions {0} for '{1}' are not applied when opening for writing.", Convert.ToString(r & 0xFFF, 8), pfad);
+
+        return Client.OeffneSchreibenAsync(pfad, ab > 0, abbruch);
+    }
 
     /// <inheritdoc />
     public async Task ErstelleOrdnerAsync(String pfad, CancellationToken abbruch) {
@@ -143,11 +185,16 @@
         try {
             // Both 257 and 250 count as success for MKD.
             await Client.ErwarteAsync("MKD " + pfad, abbruch, 257, 250).ConfigureAwait(false);
-        } catch (FtpException) {
+            Spur.TraceEvent(TraceEventType.Verbose, 0, "Created folder '{0}'.", pfad);
+        } catch (FtpException fehler) {
             // After a refusal, only an existing folder at that path swallows the error; a file or
             // a missing entry rethrows the original FtpException.
-            if (await InfoAsync(pfad, abbruch).ConfigureAwait(false) is not { Art: EintragArt.Ordner })
+            Spur.TraceEvent(TraceEventType.Verbose, 0, "MKD '{0}' was refused: {1}", pfad, fehler.Message);
+            if (await InfoAsync(pfad, abbruch).ConfigureAwait(false) is not { Art: EintragArt.Ordner }) {
+                Spur.TraceEvent(TraceEventType.Error, 0, "Creating folder '{0}' failed and no folder exists there.", pfad);
                 throw;
+            }
+            Spur.TraceEvent(TraceEventType.Verbose, 0, "Folder '{0}' already exists; the refusal is ignored.", pfad);
         }
     }
 
@@ -158,7 +205,9 @@
         ArgumentNullException.ThrowIfNull(eintrag);
 
         // RMD is sent for folders and DELE for files and links alike; both must answer 250.
-        return Client.ErwarteAsync((eintrag.Art == EintragArt.Ordner ? "RMD " : "DELE ") + eintrag.Pfad, abbruch, 250);
+        String befehl = (eintrag.Art == EintragArt.Ordner ? "RMD " : "DELE ") + eintrag.Pfad;
+        Spur.TraceEvent(TraceEventType.Verbose, 0, "Deleting {0} with '{1}'.", eintrag.Art, befehl);
+        return Client.ErwarteAsync(befehl, abbruch, 250);
     }
 
     /// <inheritdoc />
@@ -169,29 +218,57 @@
             // The lookup costs an extra round trip and only happens when replacing.
             Dateieintrag? vorhanden = await InfoAsync(neu, abbruch).ConfigureAwait(false);
             // Only a plain file at the target is deleted; a folder or link there stays in place
-            // before the rename.
-            if (vorhanden is { Art: EintragArt.Datei })
+            // before the rename and is reported, since RNTO onto it is up to the server.
+            if (vorhanden is { Art: EintragArt.Datei }) {
+                Spur.TraceEvent(TraceEventType.Verbose, 0, "Replacing file '{0}' before renaming '{1}'.", neu, alt);
                 await LoescheAsync(vorhanden, abbruch).ConfigureAwait(false);
+            } else if (vorhanden is { } anderes)
+                Spur.TraceEvent(TraceEventType.Warning, 0, "Target '{0}' is a {1} and stays in place; renaming '{2}' onto it is left to the server.", neu, anderes.Art, alt);
         }
 
         // RNFR must be answered with 350 before RNTO is sent; a different reply throws and RNTO is
         // never sent.
-        await Client.ErwarteAsync("RNFR " + alt, abbruch, 350).ConfigureAwait(false);
+        try {
+            await Client.ErwarteAsync("RNFR " + alt, abbruch, 350).ConfigureAwait(false);
+        } catch (FtpException fehler) {
+            Spur.TraceEvent(TraceEventType.Error, 0, "RNFR '{0}' was refused, so RNTO '{1}' is not sent: {2}", alt, neu, fehler.Message);
+            throw;
+        }
         // RNTO completes the rename and must answer 250.
-        await Client.ErwarteAsync("RNTO " + neu, abbruch, 250).ConfigureAwait(false);
-    }
-
-    /// <inheritdoc />
-    public Task SetzeZeitAsync(String pfad, DateTimeOffset zeit, CancellationToken abbruch)
-        => Client.MfmtAsync(pfad, zeit, abbruch);
-
-    /// <inheritdoc />
-    public Task SetzeRechteAsync(String pfad, UInt32 rechte, CancellationToken abbruch)
-        => Client.ErwarteAsync("SITE CHMOD " + Convert.ToString(rechte & 0xFFF, 8) + " " + pfad, abbruch, 200);
-
-    /// <inheritdoc />
-    public ValueTask DisposeAsync()
-        => Client.DisposeAsync();
+        try {
+            await Client.ErwarteAsync("RNTO " + neu, abbruch, 250).ConfigureAwait(false);
+        } catch (FtpException fehler) {
+            Spur.TraceEvent(TraceEventType.Error, 0, "RNTO '{0}' after RNFR '{1}' was refused: {2}", neu, alt, fehler.Message);
+            throw;
+        }
+        Spur.TraceEvent(TraceEventType.Verbose, 0, "Renamed '{0}' to '{1}'.", alt, neu);
+    }
+
+    /// <inheritdoc />
+    public Task SetzeZeitAsync(String pfad, DateTimeOffset zeit, CancellationToken abbruch) {
+        Spur.TraceEvent(TraceEventType.Verbose, 0, "Setting the time of '{0}' to {1:O}.", pfad, zeit);
+        return Client.MfmtAsync(pfad, zeit, abbruch);
+    }
+
+    /// <inheritdoc />
+    public Task SetzeRechteAsync(String pfad, UInt32 rechte, CancellationToken abbruch) {
+
+        // Only the permission and special bits fit SITE CHMOD; anything above them is dropped
+        // and reported.
+        if ((rechte & ~0xFFFu) != 0)
+            Spur.TraceEvent(TraceEventType.Verbose, 0, "Bits {0} of permissions {1} for '{2}' are not sent.",
+                Convert.ToString(rechte & ~0xFFFu, 8), Convert.ToString(rechte, 8), pfad);
+
+        String befehl = "SITE CHMOD " + Convert.ToString(rechte & 0xFFF, 8) + " " + pfad;
+        Spur.TraceEvent(TraceEventType.Verbose, 0, "Setting permissions with '{0}'.", befehl);
+        return Client.ErwarteAsync(befehl, abbruch, 200);
+    }
+
+    /// <inheritdoc />
+    public ValueTask DisposeAsync() {
+        Spur.TraceEvent(TraceEventType.Information, 0, "Closing {0}.", Name);
+        return Client.DisposeAsync();
+    }
 
     /// <summary>Converts an FTP entry into a file-system entry.</summary>
     /// <param name="e">The entry.</param>
